The add-log popup always lists all five log kinds in one fixed order, and there is no way for the screen that opens it to offer only some of them. A screen whose context only makes sense for, say, test results and chemical additions still has to show notes, expenses and maintenance too. The popup should accept an optional list of log types and show only those entries, in the order given. Mistakes in that list should fail loudly rather than silently produce a shorter or empty menu. Opening the popup exactly as today must still show all five entries in the current order.

Today the view model fills `MenuItems` from a property initializer that always builds the same five `AddLogMenuItem` entries: notes, expenses, maintenance, chemicals and test results, in that order. The only constructor takes an `INavigation` and stores it. Nothing the caller passes has any effect on what the menu contains. The only way to narrow the menu is to assign a new list to `MenuItems` afterwards, and that means the caller has to know the entries and rebuild them. The feature I want is a second constructor that takes the log types to show.

I key the selection on `LogType`, not `Id`. The comment on `MenuItems` already says the two differ for several entries, such as "expense" against "costlog", and that only `LogType` goes to the subscription limit check. `LogType` is the value the rest of the program uses for a kind of log. `Id` is only a menu-local tag. Accepting both would make it unclear what "expense" against "costlog" should match, so one key is clearer. I will extend that comment to say the filter matches on `LogType` too.

To build the list on demand, the item definitions move out of the property initializer into a private static `CreateMenuItems()` method. That method is expression-bodied and returns the same collection initializer. The five entries stay exactly as they are: same names, icons, log types and page factories. `MenuItems` becomes a plain auto-property that the constructor assigns. Each view model instance still gets its own fresh list, as the initializer gave before. The property keeps its public getter and setter, so anything that binds to it or replaces it still works.

The existing single-argument constructor chains to the new one with null. A null list means "no filter", so the existing call `new AddLogViewModel(this.Navigation)` keeps getting all five entries in the original order. I prefer a second constructor over an optional parameter on the existing one. An optional parameter would also compile at that call site, but the overload keeps the old signature as it is for anything compiled against it.

For a non-null list, I walk the caller's sequence rather than the default list. That way the menu follows the order the caller asked for, which is half the point of letting a screen choose. Each requested type is looked up with `FirstOrDefault` and an ordinal case-insensitive comparison. Log type strings are simple lowercase tags, so ignoring case is harmless and saves callers from a needless failure. If a requested type appears twice, the entry is added only once. The check is `Contains` on a list of at most five items, so cost does not matter.

I considered silently skipping unknown types. I reject that. A typo such as "testlogs", or passing an `Id` like "expense" where a `LogType` is expected, would quietly drop an entry, and nobody would notice until a user looked for it. So an unknown type throws `ArgumentException` with the offending value in the message and `logTypes` as the parameter name. For the same reason, a non-null but empty list, or one that ends up with no entries, throws too. An empty popup offers only Cancel and is never what a caller means.

Two examples with the new lines. Passing "testlog" then "chemlog" gives two entries, "Log Test Results" followed by "Add Chemicals". That is the reverse of their default relative order, and the other three are absent. Passing "expense" throws an `ArgumentException` reading "Unknown log type 'expense'.", because that string is an `Id` and not a `LogType`. Under the current lines neither call is possible: every instance shows all five entries, starting with "Add a Note" and ending with "Log Test Results".

The filtering changes nothing about what an entry does once it is shown. `AddLogCommand` still asks `SubscriptionHelper.MayAddLog` with the entry's `LogType`, still returns early when refused, and still pops the popup before pushing the modal page. `CancelCommand` is untouched. The subscription check only ever sees the same `LogType` strings as before, because the entries themselves are not altered, only chosen.

The header comment at the top says the popup presents five log kinds. That stops being always true, so it needs to say the popup shows all five by default, or a caller-chosen subset in the caller's order. No other file needs to change for the default path. A page that wants the narrower menu will pass its list through the new constructor when it is ready.

Tests should pin down several cases. The one-argument constructor yields five items whose `LogType` values are notelog, costlog, maintlog, chemlog and testlog, in that order. A null list behaves the same. A list in a custom order comes back in that order. Mixed case such as "TestLog" matches. A repeated type appears once. An `Id` like "maint", an unknown string and an empty list each throw `ArgumentException` with the parameter name `logTypes`. A further test should check that two view model instances do not share the same `MenuItems` list object.

@@ -1,5 +1,6 @@
 /*
- * Presents a popup menu of five log kinds, each an AddLogMenuItem that pairs display text and an
+ * Presents a popup menu of log kinds (all five by default, or a caller-chosen subset in the
+ * caller's order), each an AddLogMenuItem that pairs display text and an
  * icon with a log type and a page factory. Tapping an item runs its AddLogCommand, which asks
  * SubscriptionHelper whether another log of that type may be added, then closes the popup and
  * opens that item's page modally. CancelCommand only closes the popup.
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Id and LogType differ for several entries (for example "expense" against "costlog");
-        /// only LogType is passed to the subscription limit check.
+        /// only LogType is passed to the subscription limit check, and LogType is also what the
+        /// constructor that takes log types matches against.
         /// </summary>
-        public List<AddLogMenuItem> MenuItems { get; set; } = new List<AddLogMenuItem>
+        public List<AddLogMenuItem> MenuItems { get; set; }
+
+        /// <summary>
+        /// Builds the full menu, one entry per log kind, in the default display order.
+        /// </summary>
+        static List<AddLogMenuItem> CreateMenuItems() => new List<AddLogMenuItem>
         {
             new AddLogMenuItem
             {
@@ -66,8 +73,40 @@
         };
 
         public AddLogViewModel(INavigation navigation)
+            : this(navigation, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the menu entries whose LogType is listed in logTypes, in the order given.
+        /// Matching ignores case and a repeated type is shown once. Passing null shows every entry
+        /// in the default order. An unknown type or an empty list throws ArgumentException.
+        /// </summary>
+        public AddLogViewModel(INavigation navigation, IEnumerable<string> logTypes)
         {
             Navigation = navigation;
+            MenuItems = SelectMenuItems(CreateMenuItems(), logTypes);
+        }
+
+        static List<AddLogMenuItem> SelectMenuItems(List<AddLogMenuItem> allItems, IEnumerable<string> logTypes)
+        {
+            if (logTypes == null) return allItems;
+
+            var selected = new List<AddLogMenuItem>();
+            foreach (var logType in logTypes)
+            {
+                var item = allItems.FirstOrDefault(i =>
+                    string.Equals(i.LogType, logType, StringComparison.OrdinalIgnoreCase));
+                if (item == null)
+                    throw new ArgumentException($"Unknown log type '{logType}'.", nameof(logTypes));
+                if (!selected.Contains(item))
+                    selected.Add(item);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one log type is required.", nameof(logTypes));
+
+            return selected;
         }
 
         public INavigation Navigation { get; }
